The high-score tests only ever write into an empty table or lose to a full one. Nothing checks that a run landing in the middle of a full table is placed correctly, pushes the entries behind it down and drops the last one. That holds for the fastest table and for the score tables. The five-minute mode is never played, and its countdown title is never checked. The three-minute countdown title is never checked either. Free play is only checked to leave the fastest table alone. These paths should be covered before anyone touches the ranking code.

The tests drive the game through the host's scene and commands. They choose menu lines, wait frames, drop rings on pegs and type names, then read the high-score lines and PlayerPrefs. High-score behaviour is covered at the edges only. Three tests fill empty tables from scratch: the two timed runs, the one-minute run that scores 15, and the three-minute run that scores 1. One test fills all six fastest slots and plays a run slower than every one of them, so no name is asked. The score run that ends at 0 enters nothing. What is never exercised is the ordinary case in between: a run better than some entries of a full table but not all of them. That is where an insertion has to shift entries down by one and let the old sixth fall off. Getting that wrong is easy to do, and none of the current checks would notice.

The slower-than-full test already builds a full fastest table by hand. It loops i from 1 to 6, writing PlayerPrefs.SetFloat("TR" + i, -i) and the name P1 to P6 under the value's own text. I need the same setup for a fastest table with other times and for a one-minute score table. So I want a small helper next to Table that takes a prefix and six values and writes them in slot order, each named P1 to P6 under its value's text. Table writes its name key with best.ToString() on a float, so the new helper does the same. A float of -1 prints as "-1", just as the int did in the old loop. That means the old loop can be replaced by a call with -1 through -6 and nothing it writes changes. I keep its comment about negated times, since it is still true.

For the fastest table I play the same run the first timed test plays. That test chooses 2, waits for GOGO, waits 150 frames and drops all fourteen rings, and the time comes out as 00:02 or 00:03. I seed the table with -1, -10, -20, -30, -40, -50, which show as 00:01, 00:10 through 00:50. The run then belongs in slot 2. The old 00:01 entry must stay first and the run's name must be asked. After typing Budi, line 2 matches Budi at 00:0[23], and line 3 holds P2 at 00:10. Line 6 holds P5 at 00:40, so P6's 00:50 is gone. TR6 becomes -40 where it was -50, and TR1 stays -1.

For the score table I reuse the one-minute flow that gets exactly 15. Fourteen rings fill both pegs, the test waits until Mejj is 1 and Putar is false, then drops one more ring. With the one-minute table seeded as 30, 25, 20, 10, 5, 2, a 15 belongs in slot 4. Line 3 stays P3 with ...20....., line 4 becomes Ani with ...15....., and line 5 is P4 with ...10...... In PlayerPrefs, 1R4 is now 15, 1R6 is now 5 where it was 2, and the name is saved under "15". These line formats are copied from strings the file already asserts. Name lines are built as "N)." plus the name plus a run of dots, and score lines wrap the number in three and five dots. I copy the dot runs character for character from the P1 and Ani lines rather than counting them.

I thought about writing the full tables through the existing Table helper, but Table sets only slot 1 and fills the rest with -10000. That is the opposite of what these cases need. Stretching Table with more parameters would muddy the high-score display test that relies on its dotted slots. A separate helper keeps both setups readable.

The five-minute mode has no test at all. The menu puts the minute modes under choice 3. Choice 1 is the one-minute run, and the three-minute test picks choice 2 and writes into "3R1", so choice 3 is very probably the five-minute run writing into "5R1". The one-minute test reads the title "00/01:00/1M" at the start and "00/00:5[78]/1M" after 120 frames. By the same pattern, the five-minute title should start at "00/05:00/5M" and read "00/04:5[78]/5M" after 120 frames. I assert both, then drop one ring and run the clock out. The three-minute test uses 11000 frames for 10800, so I allow 19000 for the 18000 frames five minutes take at 60 a second. After typing Dedi, 5R1 is 1 and the name sits under "1". 1R1 and 3R1 stay at -10000, which mirrors how the three-minute test checks the tables next to its own.

The three-minute test itself never reads its title. It goes straight from choosing 2 to "wait 60". I add a wait until the title reads "00/03:00/3M" before that, so a mislabelled or mis-timed three-minute mode shows up. Until gives 60 frames, the same bound the one-minute test uses for its first title, so a correct start passes immediately.

Free play is checked to leave TR1 at -10000 after emptying the pegs. It should leave the minute tables alone too. I add 1R1, 3R1 and 5R1 equal to -10000 at that same point. A fresh Play.New already seeds empty slots at -10000, as the score-0 test shows for 1R1. So the extra assertions only catch free play writing where it must not.

The edge cases worth pinning are the first and last slots of the insertion. Slot 1 must not move when the new run is slower than it, which is why the fastest table keeps a 00:01 entry above the run. The old sixth must really be discarded rather than left in PlayerPrefs. For the score table, the 2 in slot 6 must be replaced by the 5 from slot 5. Checking line 6 and slot 6 in PlayerPrefs covers that drop.

Shared name keys are a subtlety here. Names are saved under the value's text, not under the slot. With scores 30, 25, 20, 10, 5, 2 and a run of 15, no two values collide, so each line's name is unambiguous. I avoid seeding a table with a value the run might produce. The same goes for the fastest table: the run's negated time has a fractional part and will not equal -10.

Timing bounds follow the existing tests. AskedForName with 900 frames is enough for a timed run once the rings are down, and 3600 covers the one-minute run after its first 120 frames. The score-insert test waits for GOGO-free countdown only through the title, exactly as the one-minute test does.

No existing check is loosened. The slower-than-full test writes the same six values and names as before and asserts the same lines. The three-minute test gains one wait-and-check before its first command, and free play gains three assertions. Everything else is new cases.

Each new test starts with PlayerPrefs.DeleteAll and FPlay set to 4 before Play.Launch, as the other seeded tests do. Or it starts with Play.New where an empty table suffices, so no state leaks between them.

@@ -25,6 +25,18 @@
         // The name is saved under the entry's text, so a best of 20 keeps its name under "20".
         PlayerPrefs.SetString(best.ToString(), name);
         for (int i = 2; i <= 6; i++) PlayerPrefs.SetFloat(prefix + "R" + i, -10000);
+    }
+
+    /// <summary>
+    /// Six entries in slots 1 to 6 in the order given, named P1 to P6 under each value's text.
+    /// </summary>
+    static void Full(string prefix, params float[] values)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            PlayerPrefs.SetFloat(prefix + "R" + i, values[i - 1]);
+            PlayerPrefs.SetString(values[i - 1].ToString(), "P" + i);
+        }
     }
 
     // Runs until the high-score table is shown; tells whether the name field was opened on the way.
@@ -72,6 +84,10 @@
         p.Do("wait 180");
         Assert.Equal("", p.S.HS.Status);
         Assert.Equal(-10000, PlayerPrefs.GetFloat("TR1"));
+        // Free play records in none of the minute tables either.
+        Assert.Equal(-10000, PlayerPrefs.GetFloat("1R1"));
+        Assert.Equal(-10000, PlayerPrefs.GetFloat("3R1"));
+        Assert.Equal(-10000, PlayerPrefs.GetFloat("5R1"));
         Assert.Equal(1, PlayerPrefs.GetFloat("_Get"));
 
         p.Menu();
@@ -124,12 +140,8 @@
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("FPlay", 4);
-        for (int i = 1; i <= 6; i++)
-        {
-            // Times are saved negated so larger is faster: -1 shows 00:01, -6 shows 00:06.
-            PlayerPrefs.SetFloat("TR" + i, -i);
-            PlayerPrefs.SetString((-i).ToString(), "P" + i);
-        }
+        // Times are saved negated so larger is faster: -1 shows 00:01, -6 shows 00:06.
+        Full("T", -1, -2, -3, -4, -5, -6);
         var p = Play.Launch();
         p.Menu();
         p.Choose(2);
@@ -141,6 +153,32 @@
         Assert.Equal("1).P1.................................. | 00:01", p.Line(1));
         Assert.Equal("6).P6.................................. | 00:06", p.Line(6));
         Assert.Equal(-6, PlayerPrefs.GetFloat("TR6"));
+    }
+
+    [Fact]
+    public void A_timed_run_faster_than_part_of_a_full_table_takes_its_place_and_pushes_the_slowest_out()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("FPlay", 4);
+        // 00:01 stays ahead of a quick run; 00:10 to 00:50 are all slower.
+        Full("T", -1, -10, -20, -30, -40, -50);
+        var p = Play.Launch();
+        p.Menu();
+        p.Choose(2);
+        p.Until(() => p.Title == "00/00:00/14", 60);
+        p.Until(() => p.Text.Contains("GOGO"), 60);
+        p.Do("wait 150");
+        AllRings(p);
+        Assert.True(AskedForName(p, 900));
+        p.Do("name Budi");
+        Assert.Equal("1).P1.................................. | 00:01", p.Line(1));
+        Assert.Matches(@"^2\)\.Budi\.+ \| 00:0[23]$", p.Line(2));
+        // Every slower entry moves down one slot.
+        Assert.Equal("3).P2.................................. | 00:10", p.Line(3));
+        Assert.Equal("6).P5.................................. | 00:40", p.Line(6));
+        // The old 00:50 falls off the end.
+        Assert.Equal(-1, PlayerPrefs.GetFloat("TR1"));
+        Assert.Equal(-40, PlayerPrefs.GetFloat("TR6"));
     }
 
     [Fact]
@@ -169,6 +207,35 @@
     }
 
     [Fact]
+    public void A_one_minute_score_between_full_table_entries_is_entered_in_order()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("FPlay", 4);
+        // A score of 15 belongs between 20 in slot 3 and 10 in slot 4.
+        Full("1", 30, 25, 20, 10, 5, 2);
+        var p = Play.Launch();
+        p.Menu();
+        p.Choose(3);
+        p.Choose(1);
+        p.Until(() => p.Title == "00/01:00/1M", 60);
+        p.Do("wait 120");
+        AllRings(p);
+        p.Until(() => p.S.GamePlay.Mejj == 1 && !p.S.GamePlay.Putar, 900);
+        p.Do("ring L 1", "wait 2");
+        Assert.StartsWith("15/", p.Title);
+        Assert.True(AskedForName(p, 3600));
+        p.Do("name Ani");
+        Assert.Equal("3).P3.................................. | ...20.....", p.Line(3));
+        Assert.Equal("4).Ani.................................. | ...15.....", p.Line(4));
+        Assert.Equal("5).P4.................................. | ...10.....", p.Line(5));
+        Assert.Equal("6).P5.................................. | ...5.....", p.Line(6));
+        // The old 2 falls off the end.
+        Assert.Equal(15, PlayerPrefs.GetFloat("1R4"));
+        Assert.Equal(5, PlayerPrefs.GetFloat("1R6"));
+        Assert.Equal("Ani", PlayerPrefs.GetString("15"));
+    }
+
+    [Fact]
     public void A_score_run_that_ends_at_0_enters_nothing_and_shows_the_table()
     {
         var p = Play.New();
@@ -189,6 +256,7 @@
         p.Menu();
         p.Choose(3);
         p.Choose(2);
+        p.Until(() => p.Title == "00/03:00/3M", 60);
         p.Do("wait 60", "ring L 1");
         // 11000 frames covers three minutes at 60 a second (10800).
         Assert.True(AskedForName(p, 11000));
@@ -198,6 +266,26 @@
         Assert.Equal("Cici", PlayerPrefs.GetString("1"));
         Assert.Equal(-10000, PlayerPrefs.GetFloat("1R1"));
         Assert.Equal(-10000, PlayerPrefs.GetFloat("5R1"));
+    }
+
+    [Fact]
+    public void A_five_minute_run_counts_down_from_five_and_records_into_its_own_table()
+    {
+        var p = Play.New();
+        p.Menu();
+        p.Choose(3);
+        p.Choose(3);
+        p.Until(() => p.Title == "00/05:00/5M", 60);
+        p.Do("wait 120");
+        Assert.Matches("^00/04:5[78]/5M$", p.Title);
+        p.Do("ring L 1");
+        // 19000 frames covers five minutes at 60 a second (18000).
+        Assert.True(AskedForName(p, 19000));
+        p.Do("name Dedi");
+        Assert.Equal(1, PlayerPrefs.GetFloat("5R1"));
+        Assert.Equal("Dedi", PlayerPrefs.GetString("1"));
+        Assert.Equal(-10000, PlayerPrefs.GetFloat("1R1"));
+        Assert.Equal(-10000, PlayerPrefs.GetFloat("3R1"));
     }
 
     [Fact]
